When one record in a batch cannot be written, LoggingAction abandons every record after it, and the caller hears only about that first failure. One bad record can therefore cost a caller many good ones, with no sign of which position caused it.

Let callers opt in, when they create a LoggingAction, to having every record attempted. If any fail, they should get a single error once the whole batch has been tried, carrying each underlying failure and stating how many failed and at which array indexes.

Without opting in, nothing changes. A null batch is refused either way.

LogEvents walks the array with a plain foreach and hands each record to ConvertAndLog. Nothing in that loop catches anything, so whatever ConvertAndLog throws leaves LogEvents at once. The comment above the loop says as much: the first failure stops the rest of the batch. Records before the failing one have been handled, those after it are never attempted, and the caller receives an exception that carries no position.

That is a reasonable default, but a poor fit for logging when the records in a batch are independent of each other. If record 2 of 500 throws, the other 498 behind it are lost for a reason that has nothing to do with them. The caller cannot recover neatly either. Sending the whole array again duplicates the records already written and runs into the same failing record, and skipping the bad one needs an index that the exception does not give.

I make this a choice rather than a new default. The service adapter creates the action with the parameterless constructor and calls LogEvents on it, and probably relies on the original exception type coming through. Changing the default would swap that exception for another type and write records that are skipped today. So the parameterless constructor passes false to a new constructor taking a bool, and an instance built that way goes through the same foreach as before.

The constructor is the right home for the choice because LogEvents belongs to ILoggingService. A second parameter on LogEvents would either not satisfy the contract or need an overload that code holding only the interface could not reach. With the setting on the instance, whoever builds the action decides and everyone else keeps calling the same method. The field is readonly, so the behaviour cannot change halfway through a batch.

For the opted-in case I want a separate private method instead of a try block around the existing loop body. A shared loop would have to catch, test the setting and rethrow, which puts exception handling into a path that has none today. Branching before the loop leaves the default path visibly untouched and lets the collecting version read straight through. The collecting method needs an index, so it uses a for loop, which also keeps array order.

Swallowing the failures is not acceptable, because a caller would then believe that everything had been written. Returning a count or a list does not work either, since LogEvents returns void. Throwing after the last record keeps failure loud, and AggregateException is the standard type for several errors at once. Its inner exceptions are the originals in batch order, so types and stack traces survive. I throw it even when only one record fails, so that an opted-in caller has a single type to catch.

The message carries the number of failures, the batch size and the zero-based indexes. Inner exceptions alone do not say which records they belong to, and that is the first thing someone reading the error needs. I leave the inner exceptions unwrapped, because wrapping each one only to attach an index would make callers dig one level deeper for the real cause.

Take three records where the first and third are ordinary and the middle one has the message ___ForceUnknownException___. Today the first is handled, a general exception with that same text comes out, and the third is never attempted. With the new setting the first and third are both attempted, and then an AggregateException is thrown whose text contains "1 of 3 log events could not be written (array index: 1)." and whose only inner exception is the forced one. A default instance still gives the first outcome exactly.

Now take four records where those at indexes 0 and 3 throw. Today nothing after index 0 is attempted and only that one exception is reported. Opted in, all four are attempted, and the text contains "2 of 4 log events could not be written (array index: 0, 3)." with two inner exceptions in that order. If nothing throws, the failure list stays empty and LogEvents returns normally in either mode.

The edges are mostly settled by where the branch sits. It comes after the null check, so a null array still raises ArgumentNullException whatever the setting. An empty array runs the loop zero times and throws nothing. If the cause is shared by all records, such as a broken logging setup, every record fails and the aggregate holds one exception per record. For a very large batch that makes a long message, which I accept because the caller asked for every failure.

Some comments have to move with the behaviour. The one on the forced-exception message says that such a record makes the whole batch fail and that later records are skipped, which becomes true only of the default, so it needs to describe both modes. The remark above the foreach needs the same qualification. The documentation of LogEvents should name the aggregate exception, and the class summary should mention the choice, so that a reader finds it without opening the loop.

Tests should pin both modes with the forced message, since it fails on demand without a special logger. In the default mode, the exception is the general one and a record placed after it is not written. Opted in, that later record is written, the inner exceptions match the failures in order, and the message names the right indexes. The message check should look for contained text rather than equality, because some runtimes append the inner messages to the text of an AggregateException. A null array passed to an opted-in instance deserves a case as well.

@@ -2,6 +2,7 @@
 using Pelrenor.Diagnostics.Logging.LogEvent;
 using Pelrenor.Diagnostics.Logging.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Pelrenor.Diagnostics.Logging.Context;
@@ -10,13 +11,27 @@
     /// <summary>
     /// Responsible for converting LogEvents into Common.Logging events and calling appenders.
     /// Sets the correlation context.
+    /// By default a batch stops at its first failing record. An instance can instead be created
+    /// to attempt every record and report all failures together at the end.
     /// </summary>
     public class LoggingAction : ILoggingService
     {
+        private readonly bool continueOnFailure;
+
         /// <summary>
         /// Creates a new instance of a LoggingAction
         /// </summary>
-        public LoggingAction() {
+        public LoggingAction() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a LoggingAction, choosing how a failing record affects the
+        /// rest of its batch
+        /// </summary>
+        /// <param name="continueOnFailure">True to attempt every record and throw the collected
+        /// failures afterwards; false to stop at the first failure</param>
+        public LoggingAction(bool continueOnFailure) {
+            this.continueOnFailure = continueOnFailure;
         }
 
         /// <summary>
@@ -24,14 +39,23 @@
         /// type, to log event data to write to appenders.
         /// </summary>
         /// <param name="les">Array of Services.Contracts.LogEvents to write to appenders</param>
+        /// <exception cref="AggregateException">
+        /// This instance continues on failure and at least one record failed. The inner exceptions
+        /// are the original failures in array order.
+        /// </exception>
         public void LogEvents(Services.Contracts.LogEvent[] les) {
             // A null batch is refused, while an empty array simply writes nothing.
             if(null == les) {
                 throw new ArgumentNullException();
             }
             
-            // Records are written one at a time in array order, and the first failure stops the
-            // rest of the batch.
+            if (continueOnFailure) {
+                LogEveryRecord(les);
+                return;
+            }
+
+            // By default records are written one at a time in array order, and the first failure
+            // stops the rest of the batch.
             foreach(Services.Contracts.LogEvent le in les) {
                 ConvertAndLog(le);
             }
@@ -39,9 +63,9 @@
         }
 
         private void ConvertAndLog(Services.Contracts.LogEvent logEvent) {
-            // A record with this exact message makes the whole batch fail with a general
-            // exception; records earlier in the batch have already been written and later ones are
-            // skipped.
+            // A record with this exact message fails with a general exception. By default that ends
+            // the batch: earlier records have already been written and later ones are skipped.
+            // When continuing on failure it is collected like any other failure.
             if(null != logEvent && logEvent.Message == "___ForceUnknownException___") {
                 throw new Exception("___ForceUnknownException___");
             }
@@ -104,5 +128,35 @@
                     break;
             } // End switch
         }
+
+        // Attempts every record in array order. Failures are held back until the whole batch has
+        // been attempted and are then thrown together.
+        private void LogEveryRecord(Services.Contracts.LogEvent[] les) {
+            var positions = new List<int>();
+            var failures = new List<Exception>();
+
+            for (int i = 0; i < les.Length; i++) {
+                try {
+                    ConvertAndLog(les[i]);
+                }
+                catch (Exception ex) {
+                    positions.Add(i);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(DescribeFailures(positions, les.Length), failures);
+            }
+        }
+
+        // The inner exceptions do not say which records they belong to, so the message does.
+        private static string DescribeFailures(List<int> positions, int batchSize) {
+            return string.Format(
+                "{0} of {1} log events could not be written (array index: {2}).",
+                positions.Count,
+                batchSize,
+                string.Join(", ", positions));
+        }
     }
 }
